The wording for a single XiangXing element is spread over four separate lookups: short name, colour, hindering effect and support effect. Two of them never mention Tu, which gets "石化" and "坚壁" only because it falls into the same default as None and unknown values. Adjusting an element means hunting through every lookup, and rewording a fallback silently rewords Tu. Please keep everything about one element together, with Tu having wording of its own. Every lookup must return exactly what it returns today, including for None and unlisted values, and colours must still follow whatever Colors holds when asked.

The XiangXing part of this class answers four basic questions about an element: its one-character name, its colour, the name of its ZhangAi effect and the name of its FuZhu effect. Each answer lives in its own switch over the same XiangXingType values. To know everything the client displays for Shui, I have to read four methods and pick one line from each: "水", Colors.Blue, "冰冻" and "护盾".

The four switches are not even the same shape. The name and colour switches have a case for each of Jin, Mu, Shui, Huo and Tu, with a default behind them. The two effect switches list only Jin, Mu, Shui and Huo. Tu reaches "石化" and "坚壁" through the default, in the company of None and any value outside the enum. The comment above the ZhangAi switch admits as much, so the behaviour is known, but the code states it only by omission.

That omission is the real weakness. "石化" is a sensible effect for earth and reads as deliberate, yet it is stored as the answer for everything unrecognised. If someone decides that an item without an element should show a neutral word and changes the default, every Tu item changes with it. Nothing in the switch warns them, because Tu does not appear there at all.

Adding an element has the opposite problem. A new value that gets a name and a colour but is forgotten in the effect switches still compiles and still displays something, namely "石化" and "坚壁". A gap like that is hard to notice on screen, since the label looks like a real one.

So I want one entry per element that holds all four pieces, and a single place that decides which entry a value gets. I use a small private nested class, XiangXingText, with a constructor that demands every piece. Leaving one out of an entry then becomes a compile error instead of a quiet fall into a default. The entries are static readonly fields, one for each of the five elements and one called NoneText for None and anything unlisted.

The smaller remedy would be to add a Tu case to the two effect switches and stop there. That would separate Tu from the fallback, but the wording for one element would still be scattered over four methods, and a future element could still be left out of any of them. Since the scattering is what allowed Tu to go missing in the first place, I prefer to deal with that directly.

A dictionary keyed by XiangXingType is the other obvious candidate. I decide against it because each lookup would need a TryGetValue and a fallback, and enum keys can cost boxing on older runtimes. One switch in GetXiangXingText fits the style of the class, handles unlisted values with an ordinary default, and is the only branch on the element needed to find its text. The entries themselves use named arguments, because two adjacent string parameters would be easy to swap by accident.

Colour is the delicate piece. The comment in the colour lookup says that it reads the Colors fields at call time and that Game.Start fills those from GameData. If an entry copied Colors.Gold into a string when it was constructed, it would freeze whatever the field held when Constant was initialised, which may well be before Start has run. The entry therefore holds a Func<string> such as () => Colors.Gold, and its Color property invokes it on every read. The timing the comment describes is preserved, and the comment remains correct as it stands.

Func needs the System namespace, so the using goes in above XiuZhen.Data. I see nothing in these lines that would clash with it, although a type in XiuZhen.Data with the same name as one in System would only matter if this class used that name. The new static fields depend on no other static field, only on the nested class, so their initialisation order is harmless.

Take Tu through both versions. At present the ZhangAi lookup finds no matching case and returns the default "石化", and the FuZhu lookup returns "坚壁" the same way. Afterwards GetXiangXingText returns TuText, whose zhangAi is "石化" and whose fuZhu is "坚壁". The strings are identical, but now they belong to Tu, and rewording NoneText leaves them alone.

Take None, or an integer cast that matches no element. Today the name is "无", the colour is Colors.White, and the effects are "石化" and "坚壁". NoneText carries exactly those four values, so nothing moves. I am tempted to give None more neutral effect words, but that would change displayed text without anyone asking for it. The duplication between TuText and NoneText is intentional, and I say so in a comment so that nobody merges the two later.

The public methods keep their names, parameters and return types, and each becomes a one-line read of the entry. That matters because DaoFaItemUI takes the ZhangAi name as a prefix, ShengYanItemUI does the same with the FuZhu name, and BattleRecordUI passes the colour on to Helper.GetColoredText. The description built for a DaoFaItem keeps calling the FuZhu lookup for its "使自身" sentence, so it gets the same word as before.

The header comment needs attention too. It says that each lookup is a switch with a catch-all default, which stops being true of the XiangXing lookups. I reword it to limit that statement to features, resources and attributes, and to point at the per-element entries. The comment in the ZhangAi lookup speaks of a shared default, so it has to say instead that Tu and the fallback entry carry the same words separately.

A test should pin the full grid: each of the five elements, None, and one out-of-range cast, against all four lookups, with the strings written out literally. For colour it should set a Colors field, call the lookup, change the field and call again, expecting the second value. That last check is the one that would catch someone replacing the delegate with a plain string. Beyond that, the compiler covers completeness, since an entry cannot be built with a piece missing.

@@ -1,10 +1,13 @@
 /*
  * Holds the Chinese display text for the client UI: fixed labels, and lookups that turn feature,
  * resource, attribute and element (XiangXing) values into names, colors and DaoFa descriptions.
- * Each lookup is a switch with a catch-all default, so an unlisted value still gets a label.
+ * The feature, resource and attribute lookups are switches with a catch-all default, so an
+ * unlisted value still gets a label. The XiangXing lookups read one XiangXingText entry per
+ * element, with a separate entry for None and unlisted values.
  * Several build on each other: the XiangXing names all start from GetXiangXingSimpleName, and
  * GetDaoFaDescription combines GetAttrName, the XiangXing effect names and Colors.
  */
+using System;
 using XiuZhen.Data;
 
 namespace XiuZhen.Client
@@ -136,15 +139,7 @@
 
         public static string GetXiangXingSimpleName(XiangXingType type)
         {
-            switch (type)
-            {
-                case XiangXingType.Jin: return "金";
-                case XiangXingType.Mu: return "木";
-                case XiangXingType.Shui: return "水";
-                case XiangXingType.Huo: return "火";
-                case XiangXingType.Tu: return "土";
-                default: return "无";
-            }
+            return GetXiangXingText(type).SimpleName;
         }
 
         public static string GetXiangXingName(XiangXingType type)
@@ -170,41 +165,19 @@
         {
             // Reads the Colors fields at call time, and Game.Start fills those from GameData, so
             // this should run after Start.
-            switch (type)
-            {
-                case XiangXingType.Jin: return Colors.Gold;
-                case XiangXingType.Mu: return Colors.Green;
-                case XiangXingType.Shui: return Colors.Blue;
-                case XiangXingType.Huo: return Colors.Red;
-                case XiangXingType.Tu: return Colors.Orange;
-                default: return Colors.White;
-            }
+            return GetXiangXingText(type).Color;
         }
 
         public static string GetZhangAiDaoFaType(XiangXingType type)
         {
-            // Tu, None and any other value share the default "石化"; GetFuZhuDaoFaType below follows
-            // the same pattern with "坚壁".
-            switch (type)
-            {
-                case XiangXingType.Jin: return "破甲";
-                case XiangXingType.Mu: return "缠绕";
-                case XiangXingType.Shui: return "冰冻";
-                case XiangXingType.Huo: return "灼烧";
-                default: return "石化";
-            }
+            // Tu has "石化" as its own wording; None and unlisted values carry the same word in
+            // their separate entry. GetFuZhuDaoFaType below is alike with "坚壁".
+            return GetXiangXingText(type).ZhangAi;
         }
 
         public static string GetFuZhuDaoFaType(XiangXingType type)
         {
-            switch (type)
-            {
-                case XiangXingType.Jin: return "金身";
-                case XiangXingType.Mu: return "回春";
-                case XiangXingType.Shui: return "护盾";
-                case XiangXingType.Huo: return "狂暴";
-                default: return "坚壁";
-            }
+            return GetXiangXingText(type).FuZhu;
         }
 
         public static string GetDaoFaDescription(DaoFaItem item)
@@ -231,6 +204,85 @@
             }
         }
 
+        /// <summary>
+        /// Everything the client displays for one XiangXing. The constructor asks for every piece,
+        /// so an element cannot be added with part of its text missing.
+        /// </summary>
+        private sealed class XiangXingText
+        {
+            public readonly string SimpleName;
+            public readonly string ZhangAi;
+            public readonly string FuZhu;
+
+            // A delegate, not a string: the Colors fields are filled in Game.Start, which may run
+            // after these entries are created.
+            private readonly Func<string> color;
+
+            public XiangXingText(string simpleName, Func<string> color, string zhangAi, string fuZhu)
+            {
+                this.SimpleName = simpleName;
+                this.color = color;
+                this.ZhangAi = zhangAi;
+                this.FuZhu = fuZhu;
+            }
+
+            public string Color
+            {
+                get { return this.color(); }
+            }
+        }
+
+        private static readonly XiangXingText JinText = new XiangXingText(
+            simpleName: "金",
+            color: () => Colors.Gold,
+            zhangAi: "破甲",
+            fuZhu: "金身");
+
+        private static readonly XiangXingText MuText = new XiangXingText(
+            simpleName: "木",
+            color: () => Colors.Green,
+            zhangAi: "缠绕",
+            fuZhu: "回春");
+
+        private static readonly XiangXingText ShuiText = new XiangXingText(
+            simpleName: "水",
+            color: () => Colors.Blue,
+            zhangAi: "冰冻",
+            fuZhu: "护盾");
+
+        private static readonly XiangXingText HuoText = new XiangXingText(
+            simpleName: "火",
+            color: () => Colors.Red,
+            zhangAi: "灼烧",
+            fuZhu: "狂暴");
+
+        private static readonly XiangXingText TuText = new XiangXingText(
+            simpleName: "土",
+            color: () => Colors.Orange,
+            zhangAi: "石化",
+            fuZhu: "坚壁");
+
+        // Used for None and any unlisted value. The effect names match those of Tu, but are kept
+        // apart on purpose so that either entry can be reworded alone.
+        private static readonly XiangXingText NoneText = new XiangXingText(
+            simpleName: "无",
+            color: () => Colors.White,
+            zhangAi: "石化",
+            fuZhu: "坚壁");
+
+        private static XiangXingText GetXiangXingText(XiangXingType type)
+        {
+            switch (type)
+            {
+                case XiangXingType.Jin: return JinText;
+                case XiangXingType.Mu: return MuText;
+                case XiangXingType.Shui: return ShuiText;
+                case XiangXingType.Huo: return HuoText;
+                case XiangXingType.Tu: return TuText;
+                default: return NoneText;
+            }
+        }
+
         #endregion
     }
 }
